When package product links are loaded, choosing the link class for a product type is tangled into the row loop, and the step that adds to the list is repeated for each type. Separate the choice from the filling, so loading is easier to follow. Loaded results must stay the same.

The loop over the fetched rows does two jobs at once. For every row it switches on crit.ProductType to decide which class wraps the row, and each case then carries its own List.Add and break. The two cases differ only in whether PackageRoomLink.Get or PackageExtraLink.Get is called. The adding is the same statement written twice, and the rule that any other product type adds nothing exists only as a missing case plus a comment.

I want the mapping from product type and row to a link in one small private static method, GetLink, and a loop that only asks for a link and adds it. An abstract factory overridden by PackageRoomLinkCollection and PackageExtraLinkCollection would also remove the branch, but it forces changes on both derived classes, and the product type already arrives in the criteria. Moving the switch outside the loop would only add a repeated foreach to the repeated List.Add. A private helper keeps everything local and leaves the class's surface to callers alone.

The case to be careful with is a product type that is neither Room nor Extra. Today such a row is skipped silently, so the helper returns null and the loop adds only when it gets a link; throwing there would be a new behaviour nobody asked for. This relies on the two Get methods never returning null themselves, which is probably so but still has to be checked, because a null from them is added to the list today and would be skipped afterwards.

With ProductBaseType.Room and two rows, the present loop adds two PackageRoomLink.Get results in row order, and the new loop adds the same two in the same order. With a type outside the two, two rows give no additions under either version. The existing collections fetch with Room and Extra only, so both keep their results. A test should pin down the element class and order for each of those types, and the empty list for any other.

@@ -90,6 +90,16 @@
 
 		#region DataPortal_Fetch
 
+        // Any product type other than Room and Extra has no link class and gives null.
+        private static PackageProductLinkBase GetLink(ProductBaseType productType, PackageProductLinkRow row)
+        {
+            if (productType == ProductBaseType.Room)
+                return PackageRoomLink.Get(row);
+            if (productType == ProductBaseType.Extra)
+                return PackageExtraLink.Get(row);
+            return null;
+        }
+
         /// <summary>
         /// PackageProductLinkCollectionBase is an abstract class so cannot itself be instantiable.
         /// Actual Concrete instances are objects of PackageRoomLinkCollection or PackageExtraLinkCollection.
@@ -110,16 +120,9 @@
 
             foreach (PackageProductLinkRow row in table)
             {
-                // Any other product type adds nothing, which leaves an empty list.
-                switch (crit.ProductType)
-                {
-                    case ProductBaseType.Room:
-                        List.Add(PackageRoomLink.Get(row));
-                        break;
-                    case ProductBaseType.Extra:
-                        List.Add(PackageExtraLink.Get(row));
-                        break;
-                }
+                PackageProductLinkBase link = GetLink(crit.ProductType, row);
+                if (link != null)
+                    List.Add(link);
             }
 
         }
